Assigning a calculation case the command it already has drops its linked library item, and assigning an unchanged active flag still resets its temporary data. Setting either property to its current value should leave the case untouched, so a harmless reassignment does not lose the library link.

The CommandId setter stores the id, sets myValue.Data to null and resets TemporaryData, all without comparing the incoming value with the stored one. Unlinking the library item makes sense when the command really changes, because the item probably belongs to the previous command. When the same id arrives again, nothing has changed, yet the link is lost. The IsActive setter has the milder form of the same fault: it resets TemporaryData even when the flag already has the requested value.

Suppose a case has command A and a linked library item. Today, assigning A again leaves CommandId at A but Data at null. With a comparison first, the item and TemporaryData both survive, while assigning command B still stores B, unlinks the item and resets TemporaryData. Likewise, assigning true to an IsActive that is already true currently nulls TemporaryData and will leave it alone, while assigning false still stores the flag and performs the reset.

I put the check in the setters rather than asking each caller to compare first, because a caller that forgets would silently lose the link again. Guid and bool both compare by value with the ordinary inequality operator, so no helper is needed. In CommandId the whole body belongs inside the condition. Guarding only the unlinking would keep the item but still discard TemporaryData for no reason. The summary above CommandId describes the present behaviour and has to change with it, and the file header should say that TemporaryData is nulled by a mutator that writes, not by every mutator call.

One visible difference remains: code that reassigns the current id purely to unlink the item would stop working. That includes assigning Guid.Empty to a case whose command is already Guid.Empty. Such use is probably accidental, but callers should be checked for it. Tests should pin down that the same id keeps both Data and TemporaryData, that a different id clears both, and that IsActive resets TemporaryData only when the flag flips.

@@ -1,6 +1,6 @@
 /*
  * Wraps a stored calculation case record and exposes its fields, its lists of internal force and
- * load impulse ids, and a linked library item as properties. Every mutator writes to myValue and
+ * load impulse ids, and a linked library item as properties. A mutator that writes to myValue
  * then nulls TemporaryData. The case treats the records it refers to as its own: CopyFull
  * duplicates each one in its named collection and keeps the new ids, and BeforeDelete removes them
  * from those collections. OnUpdate swaps in new library data and calls Commit. Commit saves at
@@ -30,24 +30,30 @@
         public CalcCaseDataWr(IUnityContainer unity) : base(unity) { }
 
         /// <summary>
-        /// Changing the command also unlinks the library item, even when the same id is assigned
-        /// again, since no equality check is made.
+        /// Changing the command also unlinks the library item. Assigning the id that is already
+        /// stored leaves the item and TemporaryData as they are.
         /// </summary>
         public Guid CommandId
         {
             get { return myValue.CommandId; }
             set {
-                myValue.CommandId = value;
-                myValue.Data = null;
-                TemporaryData = null;
+                if (myValue.CommandId != value)
+                {
+                    myValue.CommandId = value;
+                    myValue.Data = null;
+                    TemporaryData = null;
+                }
             }
         }
         public bool IsActive
         {
             get { return myValue.IsActive; }
             set {
-                myValue.IsActive = value;
-                TemporaryData = null;
+                if (myValue.IsActive != value)
+                {
+                    myValue.IsActive = value;
+                    TemporaryData = null;
+                }
             }
         }
         public string Name
